When an arc-through-point command has its coordinates pushed back into its tree row, the number cells change but the row titles do not. The arc title and the title of its nested pass point both spell out X, Y and Z, so after such an update they can show the old position beside cells holding the new one. An operator reading a collapsed row then sees a wrong point. Both titles should follow the coordinates, including any limiting to the allowed range, in every table mode. Title wording, rounding and cell values should stay as they are.

An arc row shows its coordinates twice: once in the child cells for X, Y and Z, and once in the title, which is a formatted string carrying the same three numbers. The nested Pass row does the same with its own point. Two paths compose those titles today. ToNode composes them when the row is first built, and ToObj composes them again after reading the children back into the struct.

The third path is NodePositionUpdate, which works in the other direction, from the struct into the row. Its summary says what it does: clamp the coordinates to each row's Maximum and Minimum, write the clamped values into the struct and the rows, then ask the owning ObjectListView to redraw. Titles have no part in that. A redraw paints whatever Text already holds, so nothing on this path brings the title up to date.

The example from that summary makes the gap concrete. Suppose the row was built with X = 12.5, Y = 0 and Z = 0, and the struct now arrives with X = 250 against a row Maximum of 200. Under the present lines the struct and the X cell both become 200, while the arc title still carries 12.5. With the titles rebuilt just before the redraw, the title carries 200 as well, because it is composed from the struct after the limit has been applied.

The same thing happens one level down. In C mode a pass point whose X moves from 1 to 7.12345 leaves 7.12345 in its cell and 1 in the Pass title. Afterwards the Pass title reads 7.123, since it rounds to three decimals just as ToNode and ToObj already do. The cell keeps the unrounded number, because only the text goes through Math.Round.

The smallest fix would be to paste the block at the end of ToObj into NodePositionUpdate. I do not want that. The block is a format call for each title plus a switch of four cases whose only difference is the child index, and ToNode already holds its own copies of both format calls. A third copy would make the wording easy to change in one place and forget in another. So I give each title one method, EndCaption and PassCaption, and let ToNode use them too.

Another option is to call ToObj from the end of NodePositionUpdate, since it already refreshes titles. That is the wrong direction for this path: ToObj resets the struct through Init and reads it back from the cells, so everything the struct holds would depend on what the row happens to contain. It also unboxes each value with an exact cast. Refreshing text should only read the struct, and marking the new methods readonly states that and lets the readonly ToNode call them without a defensive copy.

The remaining piece is finding the Pass row. Its index depends on how many angle rows sit before it: 3 with none, 4 in C, 5 in AC and 6 in ACB, with CB and BC falling under the default. RefreshCaptions picks that number with one switch expression and then sets the text once. These are the same four indexes ToObj uses now, so a node read back through ToObj ends up with the same titles as before. The language level is no obstacle, as the target-typed new in ToNode is newer than switch expressions.

Order matters in NodePositionUpdate. The refresh has to come after the mode switch, because that is where the pass point is limited, and before RefreshObject, so that the redraw picks up the new text. Placing it directly above the redraw satisfies both and covers every mode with one call instead of one per case. It also stays outside the null-conditional on TreeView, so a node not yet attached to a view gets correct titles as well.

Requirements on the node do not grow. The method already states that the node must have the layout ToNode built for the current mode, and the title refresh relies on exactly that layout. A node built under one mode and updated under another is as unsupported as before. I adjust the ToNode summary to name RefreshCaptions among the places that depend on child order, because ToObj now reaches the Pass row by index only through it, and I extend the NodePositionUpdate summary to mention the titles.

Callers do notice one thing: NodePositionUpdate now assigns Text on the arc node and on its Pass child. The signature is unchanged and the values in the cells are untouched. The editor code creates DJ_Arc_Pass values in more than one place and probably passes them through this method after a position is taken over. Should any of it set a custom title on the row first, that title would now be replaced, though ToObj already replaces it on the next read, so I consider that consistent.

One point still has to be checked in the running editor: whether redrawing the arc node also repaints an expanded Pass child. The Pass cells already depend on that same single RefreshObject call, so the titles are no worse off than the numbers beside them, and I see no reason to issue a second redraw for the child.

A test should build a node with ToNode in each mode, change the struct, call NodePositionUpdate and compare both titles with those of a fresh ToNode from the same struct. That pins wording, rounding and Pass index together. One case should exceed a limit, such as 250 against 200, to prove the title shows the limited value, and one should run ToObj afterwards and confirm the titles do not change. A detached node is worth including too, since the redraw is skipped there but the text must still be right.

@@ -272,35 +272,8 @@
                                     }
                             }
                         }
-                        // The parent caption shows the end point rounded to three decimals, using
-                        // the same format string as ToNode.
-                        Node.Text = string.Format(DisLanguage.XYZMessage.String, $"{CmdMessages.String[14]}{DisLanguage.LineMessage.String}", Math.Round(X, 3), Math.Round(Y, 3), Math.Round(Z, 3));
-                        string A1 = string.Format(DisLanguage.XYZMessage.String, DisLanguage.PassMessage.String, Math.Round(Pass.X, 3), Math.Round(Pass.Y, 3), Math.Round(Pass.Z, 3));
-                        // The Pass row's index depends on how many angle rows ToNode inserted: 3
-                        // with none, 4 in C, 5 in AC and 6 in ACB; CB and BC take the default 3.
-                        switch (Dis.Mode)
-                        {
-                            case TableMode.C:
-                                {
-                                    Node.Nodes[4].Text = A1;
-                                    break;
-                                }
-                            case TableMode.AC:
-                                {
-                                    Node.Nodes[5].Text = A1;
-                                    break;
-                                }
-                            case TableMode.ACB:
-                                {
-                                    Node.Nodes[6].Text = A1;
-                                    break;
-                                }
-                            default:
-                                {
-                                    Node.Nodes[3].Text = A1;
-                                    break;
-                                }
-                        }
+                        // The captions are rebuilt only after every child has been read.
+                        RefreshCaptions(Node, Dis);
                         return true;
                     }
                 }
@@ -309,14 +282,52 @@
 
 
             /// <summary>
+            /// Caption of the arc row: the end point rounded to three decimals.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private readonly string EndCaption()
+            {
+                return string.Format(DisLanguage.XYZMessage.String, $"{CmdMessages.String[14]}{DisLanguage.LineMessage.String}", Math.Round(X, 3), Math.Round(Y, 3), Math.Round(Z, 3));
+            }
+
+            /// <summary>
+            /// Caption of the nested Pass row, rounded the same way.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private readonly string PassCaption()
+            {
+                return string.Format(DisLanguage.XYZMessage.String, DisLanguage.PassMessage.String, Math.Round(Pass.X, 3), Math.Round(Pass.Y, 3), Math.Round(Pass.Z, 3));
+            }
+
+            /// <summary>
+            /// Rewrites the captions of the arc row and its Pass row from this struct's
+            /// coordinates; the node must have the layout ToNode built for the current Dis.Mode.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private readonly void RefreshCaptions(TreeListNode Node, Dispensing Dis)
+            {
+                // The Pass row's index depends on how many angle rows ToNode inserted: 3
+                // with none, 4 in C, 5 in AC and 6 in ACB; CB and BC take the default 3.
+                int PassRow = Dis.Mode switch
+                {
+                    TableMode.C => 4,
+                    TableMode.AC => 5,
+                    TableMode.ACB => 6,
+                    _ => 3,
+                };
+                Node.Text = EndCaption();
+                Node.Nodes[PassRow].Text = PassCaption();
+            }
+
+            /// <summary>
             /// Builds the editable row with X, Y and Z first, then the angle rows for the current
-            /// mode, then Pass, Speed, Smooth and EndDelay; ToObj and NodePositionUpdate reach
+            /// mode, then Pass, Speed, Smooth and EndDelay; RefreshCaptions and NodePositionUpdate reach
             /// children by this order, so any row added here must be matched there.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public readonly TreeListNode ToNode(Dispensing Dis)
             {
-                TreeListNode Value = new(StringTable.Get(30156), string.Format(DisLanguage.XYZMessage.String, $"{CmdMessages.String[14]}{DisLanguage.LineMessage.String}", Math.Round(X, 3), Math.Round(Y, 3), Math.Round(Z, 3)), MyTreeListView.OperationType.CanImport)
+                TreeListNode Value = new(StringTable.Get(30156), EndCaption(), MyTreeListView.OperationType.CanImport)
                 { ImageIndex = 14, IsCommand = true, IsNotData = true, IsMove = true };
                 Value.Nodes.Add(new TreeListNode(nameof(X), nameof(X), X, 3, Dis.X_Max, Dis.X_Min, Resources.Unit_mm));
                 Value.Nodes.Add(new TreeListNode(nameof(Y), nameof(Y), Y, 3, Dis.Y_Max, Dis.Y_Min, Resources.Unit_mm));
@@ -346,7 +357,7 @@
                         }
                 }
 
-                TreeListNode Pass1 = new(nameof(Pass), string.Format(DisLanguage.XYZMessage.String, DisLanguage.PassMessage.String, Math.Round(Pass.X, 3), Math.Round(Pass.Y, 3), Math.Round(Pass.Z, 3)), MyTreeListView.OperationType.CanImport)
+                TreeListNode Pass1 = new(nameof(Pass), PassCaption(), MyTreeListView.OperationType.CanImport)
                 { ImageIndex = 14, IsMove = true, IsNotData = true };
                 Pass1.Nodes.Add(new TreeListNode(nameof(Pass.X), nameof(Pass.X), Pass.X, 3, Dis.X_Max, Dis.X_Min, Resources.Unit_mm));
                 Pass1.Nodes.Add(new TreeListNode(nameof(Pass.Y), nameof(Pass.Y), Pass.Y, 3, Dis.Y_Max, Dis.Y_Min, Resources.Unit_mm));
@@ -362,9 +373,10 @@
 
             /// <summary>
             /// Clamps this struct's coordinates to each row's Maximum and Minimum, writes the
-            /// clamped values into both the struct and the rows, then asks the owning
-            /// ObjectListView to redraw the node. For example X = 250 with a row Maximum of 200
-            /// becomes 200 in both places. The node must have the layout ToNode built for the
+            /// clamped values into both the struct and the rows, rebuilds the arc and Pass
+            /// captions from them, then asks the owning ObjectListView to redraw the node. For
+            /// example X = 250 with a row Maximum of 200 becomes 200 in the struct, the row and
+            /// the caption. The node must have the layout ToNode built for the
             /// current Dis.Mode, since children are reached by fixed index.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -453,6 +465,9 @@
                         }
 
                 }
+                // Captions come after all clamping and before the redraw, so they show the
+                // limited coordinates.
+                RefreshCaptions(Node, Dis);
                 ((ObjectListView)Node.TreeView)?.RefreshObject(Node);
             }
 
